Merging stacked blocks on a ground tile breaks in a few situations. The upward ray's hits are used in whatever order the physics engine returns them, so the block chosen as the Rubic base may not be the lowest one. Any hit without a Block component causes a null reference, and a block with two colliders on the ray is counted twice. The block counter can also drop below zero, after which a later stack of two is never noticed. Merging should always pick the lowest block, ignore hits that are not blocks, and keep a sane count.

The tile keeps a running count of the blocks resting on it in nBlocksOnGround. OnCollisionEnter adds one for each collider tagged "Block", and OnCollisionExit subtracts one. Whenever Update sees a count above one, it casts a ray straight up with Physics.RaycastAll, one unit long and masked to layers 8 and 10. If the ray returns more than one hit, hits[0] becomes the Rubic parent and every later hit is handed to Effects.instance.transform as a child.

The first weakness is the ordering. RaycastAll does not promise any order for its results, so hits[0] is not necessarily the collider nearest the tile. The comment above that code even says "The first hit becomes the Rubic block", which only matches the intent if first means lowest. Take two blocks stacked on the tile, with the lower one hit at distance 0.4 and the upper at 0.9. If the engine returns the upper one first, the upper block is turned into the Rubic parent and the block actually sitting on the tile gets the child effect. The stack then merges upside down.

The second weakness is what the code assumes about each hit. The mask covers two whole layers, and every hit goes straight through GetComponent<Block>() into SetType or Effects.instance.transform without a check. If anything else on layer 8 or 10 lies within that unit above the tile, GetComponent returns null. SetType on the parent, or the child transform call, then throws a NullReferenceException in the middle of Update. That leaves the merge half done and the count unchanged, so the next frame tries again. I still have to check exactly which objects live on those layers, but the code gives no guarantee that they are all blocks. A related case is a block whose prefab carries more than one collider on the ray. It would appear twice in the hits and end up being both parent and child of itself, or two children at once.

The third weakness is the counter. OnCollisionExit does a plain nBlocksOnGround-- and then sets blockOnground from nBlocksOnGround > 0. Two things can make the exits outnumber the enters the tile remembers. First, ResetVariables sets the count to 0 from OnEnable, Start and OnDisable, even if a block is still touching the tile. Second, the else branch in Update overwrites the count with hits.Length, which can be smaller than the number of blocks in contact, because a block resting off-centre is missed by a single ray from the centre.

An example of the count going wrong: two blocks land side by side, so the count becomes 2. The ray from the centre finds one of them, so Update sets the count to 1. Both blocks then leave, and the count goes to 0 and then to -1. Later, two blocks are stacked on the tile. Their enters take the count from -1 to 0 and then to 1. The Update test is a strict > 1, so the merge check never runs for that stack, and it stays unmerged until yet another block arrives.

For the ordering and filtering I want one helper on the tile. It casts the same ray as today, with the same origin, direction, length of 1f and mask of 1<<8|1<<10. It sorts the hits by distance and returns a List<Block> with the blocks from lowest to highest, skipping hits without a Block and listing each block only once. Array.Sort with a comparison on RaycastHit.distance is in the standard library, and System and System.Collections.Generic are already imported, so nothing new is needed at the top of the file. Update then works on that list. stacked[0] becomes the parent, and the rest get Effects.instance.transform(…, true). The sound and the reset of the count to 1 after a merge stay as they are.

I considered sorting hits in place inside Update and null-checking each GetComponent result inline. That would keep everything in one method, but it would also scatter the "what counts as a stacked block" rule through the merge branch. The else branch uses the same rule to correct the count, so one helper keeps the merge and the correction consistent. Using Linq's OrderBy would read nicely, but the file does not use Linq, and Array.Sort does the job without a new import.

The else branch changes meaning slightly, in a way I think is right. Today it sets the count to hits.Length, which includes non-block hits and duplicate colliders. With the helper it is set to stacked.Count, the number of distinct blocks the ray actually found. The doc comment on nBlocksOnGround currently says Update overwrites it "with a raycast hit count", so that comment has to be corrected to say distinct blocks, and it should also state the new floor at zero.

For the counter, OnCollisionExit should never take the count below zero, so it becomes Mathf.Max(nBlocksOnGround - 1, 0). I prefer clamping at the point of decrement over trying to keep enters and exits in perfect balance. The two sources of imbalance, ResetVariables and the raycast correction in Update, are both deliberate. Keeping a per-block set instead would mean reworking how enters are counted and how ResetVariables treats blocks still in contact. That is a larger change than this edge case calls for. With the clamp, the line after it, blockOnground = nBlocksOnGround > 0, keeps its current meaning and comment, and in the example above the stray exit leaves the count at 0 instead of -1.

Running the examples under the new code gives the following. In the upside-down case, the hits are sorted to 0.4 then 0.9, so the lower block becomes the Rubic parent and the upper block gets the child effect, whatever order the engine returned. In the counter case, the second exit leaves the count at 0. The next stacked pair brings it to 1 and then 2, and Update runs the merge check as it should. If the ray passes through one block plus some collider without a Block, stacked holds one entry and the count is set to 1 with no merge and no exception. If a single block has two colliders on the ray, the list holds it once, so it is not merged with itself.

Some behaviour stays deliberately the same. The merge is still triggered only from Update and only when the count is above one. The ray's origin, length and layer mask do not change. After a merge the count is still reset to 1. OnCollisionEnter is untouched, so blockOnground is still set the moment a block touches the tile. Callers that start DestroyAfter on the tile are not affected, because nothing about destruction, sinking or occupation is touched.

One limit remains by design. A ray from the tile's centre still cannot see a block resting only on an edge, so the count can still be lowered below the true number of touching blocks. Because of the clamp, that mismatch now only delays a merge until the next enter. It can no longer push the count negative and hide a stack indefinitely.

A test should pin down four things. First, with two block colliders placed above a tile, the lower one becomes the Rubic parent regardless of the order RaycastAll returns. Second, a non-Block collider on layer 8 or 10 inside the ray's length neither throws nor counts toward the stack. Third, a block with two colliders on the ray is not merged with itself. Fourth, calling OnCollisionExit for a block when the count is already 0 leaves it at 0 with blockOnground false, and two subsequent block enters bring it to 2, so the merge check runs.

@@ -30,8 +30,8 @@
     private MeshRenderer mr;
     private GameObject player = null;
     /// <summary>
-    /// Block collisions add to this count and block exits subtract from it; Update overwrites it
-    /// with a raycast hit count.
+    /// Block collisions add to this count and block exits subtract from it, never below zero;
+    /// Update overwrites it with the number of distinct blocks the upward raycast finds.
     /// </summary>
     public int nBlocksOnGround = 0;
 
@@ -133,19 +133,18 @@
 
 	if(nBlocksOnGround > 1)
 	{
-	    RaycastHit[] hits;
-        // The ray is one unit long and hits only layers 8 and 10.
-        hits = Physics.RaycastAll(transform.position, Vector3.up, 1f,1<<8|1<<10);
-	    if(hits.Length > 1)
+	    // Only blocks count towards a stack: other colliders on the ray's layers are skipped, a
+	    // block with several colliders is counted once, and the blocks are ordered from the tile up.
+	    List<Block> stacked = GetStackedBlocks();
+	    if(stacked.Count > 1)
 	    {
-		    // The first hit becomes the Rubic block and every later hit gets the child effect.
-		    Block parentBlock = hits[0].collider.gameObject.GetComponent<Block>();
+		    // The lowest block becomes the Rubic block and every block above it gets the child effect.
+		    Block parentBlock = stacked[0];
 		    parentBlock.SetType(BlockType.Rubic);
 		    Effects.instance.transform(parentBlock.gameObject,false);
-		    for(int b = 1; b < hits.Length; b++)
+		    for(int b = 1; b < stacked.Count; b++)
 		    {
-				Block childBlock = hits[b].collider.gameObject.GetComponent<Block>();
-				Effects.instance.transform(childBlock.gameObject,true);
+				Effects.instance.transform(stacked[b].gameObject,true);
 		    }
 			SoundManager.instance.playRubicEffect();
 		    // After a merge, the count is reset to a single block.
@@ -153,7 +152,8 @@
 	    }
 	    else
 	    {
-		    nBlocksOnGround = hits.Length;
+		    // Fewer than two blocks were found, so the count is corrected to what the ray sees.
+		    nBlocksOnGround = stacked.Count;
 	    }
 	}
     }
@@ -177,6 +177,28 @@
     public void setFrame(bool isFrame)
     {
 	isFrameGround = isFrame;
+    }
+
+    /// <summary>
+    /// Casts a one unit ray up from the tile on layers 8 and 10 and returns the blocks it passes
+    /// through, nearest first. RaycastAll gives its hits in no particular order, so they are sorted
+    /// by distance. Hits without a Block are skipped, and a block with several colliders appears once.
+    /// </summary>
+    private List<Block> GetStackedBlocks()
+    {
+        RaycastHit[] hits = Physics.RaycastAll(transform.position, Vector3.up, 1f,1<<8|1<<10);
+        Array.Sort(hits, (first, second) => first.distance.CompareTo(second.distance));
+        List<Block> blocks = new List<Block>();
+        for(int h = 0; h < hits.Length; h++)
+        {
+            Block block = hits[h].collider.gameObject.GetComponent<Block>();
+            if(block == null || blocks.Contains(block))
+            {
+                continue;
+            }
+            blocks.Add(block);
+        }
+        return blocks;
     }
 
     void OnCollisionEnter(UnityEngine.Collision other)
@@ -215,7 +237,10 @@
 		}
 		else if (other.collider.tag.Equals("Block"))
 		{
-	    	nBlocksOnGround--;
+	    	// The count can already be zero here, either because ResetVariables cleared it while a
+	    	// block was resting on the tile or because Update lowered it to what the ray found, so it
+	    	// never goes below zero and later blocks are counted from a clean start.
+	    	nBlocksOnGround = Mathf.Max(nBlocksOnGround - 1, 0);
 	    	// The block flag stays set while any counted block remains.
 	    	blockOnground = nBlocksOnGround > 0;
 		}
